Copying with a filter (for example only "*.txt" out of an archive or a folder tree) leaves every folder of the selection at the target, even those in which no file matched. The result is a tree full of empty folders the user then has to clean up by hand. Callers should be able to ask for a copy or move that creates only the folders that actually receive files. When a move is made this way, a source folder that is not recreated at the target must also stay in place. Today's behaviour stays the default.

CopyAsync walks the expanded item list in order. Every directory item goes straight to dst.CreateDirectoryAsync through run.Attempt and increments result.Folders, with no look at what lies below it. The filter is handed to source.ExpandAsync and, as the comment there says, is applied inside the expanded folders. Folder items probably survive expansion whatever the filter says, while non-matching files drop out. So a filtered copy reproduces the whole folder skeleton and fills only part of it.

Take a selection "docs" holding "docs/a.txt" and a subfolder "docs/img" that holds only "docs/img/p.png", copied with filter "*.txt". The expanded list is probably docs, docs/a.txt and docs/img. Today both docs and docs/img are created, Folders is 2, and docs/img is empty at the target. What I want, when asked, is that only docs is created and Folders is 1.

I make this an opt-in parameter, not a change tied to the filter being non-null. A plain unfiltered copy of a tree that really contains empty folders should still reproduce them, and existing callers and tests may count Folders after a filtered extraction. A trailing optional bool skipEmptyFolders = false after progress keeps every current call compiling and behaving as it does now, because they all pass arguments by position up to progress.

To decide which folders to keep, I build one set before the loop, not one search per directory item. For each file item I normalise its relative path to forward slashes and walk up through its parent folders, adding each one. The walk stops as soon as a folder is already in the set, because its parents were added with it, so the cost stays linear in the number of files. Directory items are then looked up with the same normalisation, a small FolderKey helper that replaces backslashes and trims a trailing slash, like the Norm inside SamePath. The comparer follows SamePath as well: case-insensitive on Windows, ordinal elsewhere. For "a\b\x.txt" the walk gives "a/b" and then "a". A sibling folder "a/d" with no files stays out of the set.

"Holding files" means files of the expanded list, not files that end up written. A folder whose only file is later skipped on a conflict or fails is still created. That is deliberate: the decision has to be made before the files are processed, because folders come before their contents in the walk and CreateDirectoryAsync has to run first. It is also predictable for the user.

Moving needs a matching rule. The cleanup loop deletes each source folder that lists as empty, deepest first. With the new option, a source folder that is genuinely empty would be left out at the target and then deleted from the source, so it would vanish. In the same cleanup loop I therefore skip any folder not in the keep set, so a folder not recreated at the target also stays at the source. Folders that are kept follow the existing rule unchanged: they go only when they list as empty with hidden and system items shown.

The totals are unaffected, since TotalBytes and TotalFiles only ever counted files, and a folder left out is simply not counted in Folders. Folders skipped by the option produce no error entry, because nothing failed. The walk's loop bound is cut > 0, so a path with no slash adds nothing and an empty name before a leading slash is never added, and LastIndexOf is only ever called with a start index of at least 0.

A test should copy a tree with a "*.txt" filter and the option on. It should check that folders without matching files are not created, that Folders counts only the created ones, and that nested parents of a deep match ("a" for "a/b/x.txt") are created. A second case should move a tree containing a truly empty folder with the option on and confirm that the folder is still present at the source. A third should run the same filtered copy without the option and confirm that today's full skeleton is still created.

@@ -21,12 +21,14 @@
     /// <summary>
     /// Copies (or moves) entries of source into targetDir of target. conflict is asked when a
     /// file exists at the target, error when an item fails; without callbacks existing files are
-    /// skipped and failing items are skipped.
+    /// skipped and failing items are skipped. With skipEmptyFolders, a folder is created only when
+    /// at least one file of the expanded selection lies below it, so a filter leaves no empty
+    /// folders behind; on a move, such a left-out folder also stays at the source.
     /// </summary>
     public static async Task<OperationResult> CopyAsync(IFileSource source, IReadOnlyList<FileEntry> entries,
         IFileSource target, string targetDir, bool move, Wildcard? filter,
         Func<TransferItem, TargetInfo, ConflictAction>? conflict, Func<TransferItem, Exception, ErrorAction>? error,
-        OperationControl ctl, IProgress<OperationProgress>? progress)
+        OperationControl ctl, IProgress<OperationProgress>? progress, bool skipEmptyFolders = false)
     {
         var result = new OperationResult();
         var ct = ctl.Token;
@@ -49,6 +51,9 @@
             // TotalBytes 40 and TotalFiles 2.
             tracker.TotalBytes = items.Where(i => !i.IsDirectory).Sum(i => i.Size);
             tracker.TotalFiles = items.Count(i => !i.IsDirectory);
+            // With skipEmptyFolders, only folders on the path of some file are created: files
+            // "a/b/x.txt" and "c.txt" keep "a" and "a/b", while a sibling folder "a/d" is left out.
+            var keep = skipEmptyFolders ? FoldersHoldingFiles(items) : null;
             // Opened once for the whole run and disposed when the try block is left, also on
             // cancellation.
             await using var dst = await target.OpenTargetAsync(targetDir, ct).ConfigureAwait(false);
@@ -60,6 +65,8 @@
                 tracker.Current = item.RelativePath;
                 if (item.IsDirectory)
                 {
+                    // Left out when no file of the run lies below it; it is not counted in Folders.
+                    if (keep != null && !keep.Contains(FolderKey(item.RelativePath))) continue;
                     // An existing folder is merged into, so it is created without asking.
                     if (await run.Attempt(item, () => dst.CreateDirectoryAsync(item.RelativePath, ct)).ConfigureAwait(false))
                         result.Folders++;
@@ -150,6 +157,9 @@
                 foreach (var dir in items.Where(i => i.IsDirectory).OrderByDescending(i => Depth(i.RelativePath)))
                 {
                     ctl.WaitIfPaused();
+                    // A folder left out by skipEmptyFolders was never created at the target, so its
+                    // source stays as well, even when it is empty.
+                    if (keep != null && !keep.Contains(FolderKey(dir.RelativePath))) continue;
                     // Listed with hidden and system items shown, so a folder that holds only
                     // hidden files is not empty and stays.
                     if ((await source.ListAsync(dir.SourcePath, true, true, ct).ConfigureAwait(false)).Count == 0)
@@ -246,6 +256,27 @@
     /// </summary>
     private static int Depth(string rel) => rel.Count(c => c is '\\' or '/');
 
+    /// <summary>
+    /// Every folder path that has at least one file of items somewhere below it, with forward
+    /// slashes: the file "a\b\x.txt" gives "a/b" and "a".
+    /// </summary>
+    private static HashSet<string> FoldersHoldingFiles(IEnumerable<TransferItem> items)
+    {
+        var set = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var file in items.Where(i => !i.IsDirectory))
+        {
+            var path = FolderKey(file.RelativePath);
+            // Walks up from the file's own folder; stops once a folder is already known, since
+            // its parents were added together with it.
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+                if (!set.Add(path[..cut])) break;
+        }
+        return set;
+    }
+
+    /// <summary>A relative path with forward slashes and no trailing slash, for set lookups.</summary>
+    private static string FolderKey(string rel) => rel.Replace('\\', '/').TrimEnd('/');
+
     private static bool SamePath(string a, string b)
     {
         // Both "C:\x\" and "C:/x" become "C:/x".
